The three fingerprint capture actions, reading, validating and saving, each carry their own full copy of the same sequence: prepare an empty reply, open the business layer, make one call, dispose it, turn an exception into an internal-server-error reply, and return. Only the call in the middle differs. Any change to how failures or disposal are handled must be repeated three times, and a missed copy would leave the endpoints behaving differently. That sequence should exist once, with each action stating only its own call. Routes, parameters, defaults and replies must stay exactly as they are.

The three actions in this controller are the same method written three times. Each sets `_oResp` to a new `TInfo_Anonymous_DTO`, enters a `try`, opens a `TFingerprintCap_BLL` with `GetAuthKey()`, awaits one call into `_oResp`, catches any `Exception` into `InternalServerError_EN(ex.Message)`, and returns `base.TReturnHttpAnonymous()`. The only parts that differ are the call itself and its arguments.

That matters because the sequence carries real rules. The reply has to exist before the `try`, since the business object's constructor can throw and the catch needs something to write into. The reply also has to be in `_oResp` before `TReturnHttpAnonymous` runs, because that method takes no arguments. Those rules are explained in the comments inside `Get`, while the validate and save actions repeat the code with no explanation. Somebody editing only one of those could easily break a rule without noticing it.

So I want one private method, `ExecuteBLL`, to own the sequence, and each action to hand it the call it wants made. The body of `Get` already has the complete flow and its comments, so it is the natural body for the shared method. Only its middle line has to become generic: it awaits the supplied delegate instead of calling `oBLL.Get` directly. `Get` itself then becomes a one-statement action like the other two.

The delegate's type needs some care. The obvious shape is a function that returns the reply, with the shared method doing the assignment. But the present code only shows that the awaited results can be assigned to `_oResp`; it does not state the exact return type of the business methods. Since `Task<T>` is not covariant, a guess at that type could fail to compile. I prefer `Func<TFingerprintCap_BLL, Task>`, with each action passing an async lambda that assigns `_oResp` itself. The assignments then keep exactly the form they have now.

The cost of that shape is a small obligation on the caller: a lambda that forgets to assign `_oResp` would return the empty reply created at the start. I accept this because there are only three call sites, each a single expression, and I spell the obligation out in the parameter's documentation. The alternative, a generic method with a cast, would hide a possible type mismatch until run time, which is worse.

I also consider moving the error handling into an MVC exception filter. It would remove the `try` from the actions, but it would sit outside the controller and would have to reach `_oResp` and `TReturnHttpAnonymous` from there. It would also leave the opening and disposal of the business object repeated in every action. A private method keeps all of it together and needs no registration, so it is the smaller step.

Take a read with `sCodClie` equal to "1001". Today `Get` creates the empty reply, opens the business object, awaits `oBLL.Get("1001")` into `_oResp`, disposes the object and returns the HTTP reply. Afterwards `Get` passes a lambda to `ExecuteBLL`, which creates the same empty reply, opens the object with the same key, awaits the lambda, and so awaits `oBLL.Get("1001")` into `_oResp` before disposal and the return. The order of steps is identical.

Now take a validation for "1001" with no `isOffline` in the query, where the business call throws an exception whose message is "sin conexion". Today the parameter defaults to false, `GetValidate("1001", false)` throws, the `using` disposes the object, and the catch calls `InternalServerError_EN("sin conexion")` on the empty reply. With the shared flow the exception surfaces at the await of the delegate, still inside the `using` and the `try`, so the same disposal happens and the same text reaches the same method.

The less obvious failures keep their treatment too. If `GetAuthKey()` or the constructor throws, the delegate never runs and the catch writes into the fresh reply, as now. If disposal throws after a successful call, `_oResp` already holds the business reply and the error is written onto that object, which is also what happens today. I leave that case alone, because changing what the reply contains there is a separate decision from removing the repetition.

Visibility is the one thing to watch on the routing side. The controller uses attribute routes, and a public method returning `IActionResult` could be picked up as an action. `ExecuteBLL` must therefore be private, which keeps it out of action discovery. The attributes, method names and parameter lists of the three actions stay put, including the `isOffline = false` default and the `[FromBody]` binding on the save, so clients should notice nothing.

Two smaller things follow. The comment at the top of the source says that each action resets the reply and opens the business object, which stops being accurate once one method does that for all of them, so I reword it. I also put the shared method in its own private region ahead of the public one, so the public region contains only endpoints. `Func` comes from `System`, which is already needed for `Exception`, so no import is missing.

Tests should pin down the behaviour that must survive. For each of the three routes, a successful business call should give the reply it returns, and a throwing one should give the internal-server-error reply with the exception's message. The validate route deserves one case without `isOffline` and one with it set to true, to show that the flag still reaches the business call. Because the actions construct the business object directly, these are probably best written as HTTP-level tests rather than with a substitute object.

@@ -1,9 +1,10 @@
 /*
  * Exposes fingerprint capture operations over HTTP under api/FingerprintCap, marked with
- * BasicAuthorize and the AllowAllHeaders CORS policy. Each action resets the shared _oResp, opens
- * a TFingerprintCap_BLL keyed by GetAuthKey, awaits one BLL call, and disposes the BLL. Exceptions
- * become an internal-server-error response instead of propagating, and every action finishes
- * through the base TReturnHttpAnonymous helper.
+ * BasicAuthorize and the AllowAllHeaders CORS policy. Each action only states its BLL call and
+ * hands it to ExecuteBLL, which resets the shared _oResp, opens a TFingerprintCap_BLL keyed by
+ * GetAuthKey, awaits the call, and disposes the BLL. Exceptions become an internal-server-error
+ * response instead of propagating, and ExecuteBLL finishes through the base TReturnHttpAnonymous
+ * helper.
  */
 using API.BasicAuth.Attributes;
 using Microsoft.AspNetCore.Cors;
@@ -30,13 +31,12 @@
         {
         }
 
-        #region Metodos públicos.
+        #region Metodos privados.
         /// <summary>
-        /// Recurso para Consultar TFingerprintCap.
+        /// Ejecuta una llamada al BLL y devuelve la respuesta HTTP.
         /// </summary>
-        [HttpGet]
-        [Route("")]
-        public async Task<IActionResult> Get(string sCodClie)
+        /// <param name="fCall">Llamada al BLL; debe asignar su resultado a _oResp.</param>
+        private async Task<IActionResult> ExecuteBLL(Func<TFingerprintCap_BLL, Task> fCall)
         {
             // Reset first so the catch below always has an object to write into, even when the BLL
             // constructor throws.
@@ -46,7 +46,7 @@
                 // The using block disposes the BLL once the awaited call completes or throws.
                 using (var oBLL = new TFingerprintCap_BLL(GetAuthKey()))
                 {
-                    _oResp = await oBLL.Get(sCodClie);
+                    await fCall(oBLL);
                 }
             }
             catch (Exception ex)
@@ -59,23 +59,24 @@
             return base.TReturnHttpAnonymous();
         }
 
+        #endregion
+
+        #region Metodos públicos.
+        /// <summary>
+        /// Recurso para Consultar TFingerprintCap.
+        /// </summary>
+        [HttpGet]
+        [Route("")]
+        public async Task<IActionResult> Get(string sCodClie)
+        {
+            return await ExecuteBLL(async oBLL => _oResp = await oBLL.Get(sCodClie));
+        }
+
         [HttpGet]
         [Route("Validate")]
         public async Task<IActionResult> GetValidateTFingerprintCap(string customerId, bool isOffline = false)
         {
-            _oResp = new TInfo_Anonymous_DTO();
-            try
-            {
-                using (var oBLL = new TFingerprintCap_BLL(GetAuthKey()))
-                {
-                    _oResp = await oBLL.GetValidate(customerId, isOffline);
-                }
-            }
-            catch (Exception ex)
-            {
-                _oResp.InternalServerError_EN(ex.Message);
-            }
-            return base.TReturnHttpAnonymous();
+            return await ExecuteBLL(async oBLL => _oResp = await oBLL.GetValidate(customerId, isOffline));
         }
 
         /// <summary>
@@ -85,19 +86,7 @@
         [Route("")]
         public async Task<IActionResult> Post([FromBody]TFingerprintCap_Model obj)
         {
-            _oResp = new TInfo_Anonymous_DTO();
-            try
-            {
-                using (var oBLL = new TFingerprintCap_BLL(GetAuthKey()))
-                {
-                    _oResp = await oBLL.Post(obj);
-                }
-            }
-            catch (Exception ex)
-            {
-                _oResp.InternalServerError_EN(ex.Message);
-            }
-            return base.TReturnHttpAnonymous();
+            return await ExecuteBLL(async oBLL => _oResp = await oBLL.Post(obj));
         }
         #endregion
     }
